Every text property on the left panel item, from ModuleFunctionName and the captions through to DonotDisplayInOrderTypes, spells out the same store-then-notify steps by hand in a nine-line accessor body. The only things that differ are the field and the property name, and they are buried in the repetition, so a wrong name or a forgotten notification is easy to miss. Please have the text properties share one statement of that behaviour and read compactly. Nothing may change for bound views, serialized data or callers: same names, same order, and a notification on every assignment.

The ten text properties of this class are ModuleFunctionName, HotKeyName, Character, Caption1, Caption2, Caption3, FontStyle, BackgroundColor, BackgroundImageStr and DonotDisplayInOrderTypes. Each one has a setter that puts value into its backing field and then calls OnPropertyChanged with the property's own name as a literal. Each one has a getter that returns the same field. Spread over braces, that is nine lines of accessor code per property, of which only the field and the name carry any information.

The cost is mostly in reading. When I scan the three captions, I have to compare blocks that look the same in order to confirm that Caption2 stores to _sCaption2 and announces "Caption2". A copied block with one stale literal still compiles, and the bindings on the intended property then simply fail to refresh. The rule that the value is stored first and announced second is also written out ten times, so nothing but care keeps the ten copies in agreement.

I want the rule stated once. A small private method, SetText, takes the field by reference, the new value and the property name. It assigns the field and then calls OnPropertyChanged. Each setter becomes a single call that places the field and the name side by side, and each getter becomes a single return line. With the two accessors directly under one another, a mismatch between field and name is visible at a glance.

Passing the field by ref is what keeps the order intact. The assignment inside the method writes straight to the object's own field, not to a local copy that is written back on return. By the time OnPropertyChanged runs, the field already holds the new value. A handler that reacts to "FontStyle" by reading FontStyle gets the new string, exactly as it does today.

Take a panel whose Caption1 is null and a subscriber that records names. Setting Caption1 to "Tea" today stores "Tea" in _sCaption1 and raises one event named "Caption1". Under the new setter, SetText receives _sCaption1 by reference, "Tea" and "Caption1", stores the string and raises the same single event. Reading the property back yields "Tea" in both cases, and no other property name is announced.

The second case worth following is a repeated assignment. If Caption1 is set to "Tea" again, the present setter does not compare anything, so it stores the string and raises "Caption1" a second time. The new path has no comparison either, so two assignments still give two events. A helper of this shape is often written with an equality check in front, and I am leaving that out on purpose, because a view may rely on a reassignment to force a refresh. The comment on the method says so, to keep the check from slipping in later as a harmless-looking improvement.

Auto-properties would be shorter still, but they do not fit. An auto-property setter cannot raise the event, so the notification would be lost. It would also replace the named backing fields with generated ones. The comment on the event speaks of binary serialization, and that format records fields by name, so renaming them could make previously written panels unreadable. The fields therefore keep their names, types and declarations, and only the accessors around them get shorter.

I also considered having the compiler supply the property name, either through the caller-name attribute or through nameof. Both would remove the literal altogether, which is attractive. The first depends on the framework version and the second on the language version the project builds with, and I would have to check both before relying on them. The existing code passes string literals, so I stay with that convention and gain most of the benefit without a new build requirement.

The method takes a string field and not a type parameter, because all ten properties it serves are strings and a generic signature would add nothing for them. If properties of another type are to be treated the same way later, the method is private and can be widened without any caller noticing. Keeping this step to the text properties makes it a set that can be checked completely: every string property ends up in the same form, with no exception to remember.

OnPropertyChanged itself stays the single route to the event. It checks PropertyChanged for null before invoking it, so assigning text on a panel without subscribers remains harmless. SetText calls it instead of raising the event directly, which means that a derived class overriding this protected virtual method still sees every text change with the same name argument. Making SetText private keeps it out of the surface that derived classes can see.

For data-contract serialization, the members are the properties marked with DataMember. Their names, types and attributes are untouched, and a setter that runs while a stream is being read still does the same two things. An added private method is part of neither the data contract nor the binary field set. A List<CustLeftPanel> is exposed as PosLeftPanel on a device configuration class, so these panels do travel inside larger objects, and keeping the serialized shape the same is essential.

Null needs no special treatment. The present setters accept null and announce it, and SetText does likewise, since it only copies a reference. Setting HotKeyName to null on a panel where it was "F2" leaves null in _sHotKeyName and raises "HotKeyName". The only difference I can find at run time is one more private call between the setter and the event, which might show in a stack trace but not in any result.

The real risk lies in the conversion: a swapped field or literal among ten similar lines would compile without complaint. A test should go through all ten properties, assign a distinct string to each, and check that exactly one event arrives and that its name equals the property's. It should read the property inside the handler to pin down that the value is stored before the announcement. It should also confirm that the other nine text properties keep their values, which catches a setter writing to a neighbour's field.

Two further checks would fix the behaviour most likely to be altered by accident later: assigning the same string twice gives two events, and assigning null raises one event and reads back as null. A round trip through the data-contract serializer with all ten strings filled is a cheap addition, since it exercises every setter and getter together. Existing comments on these properties remain accurate, including the one that says the captions notify only under their own names, so the only new comment needed is the one on SetText.

@@ -101,6 +101,15 @@
              PropertyChanged(this, e);
      }
      /// <summary>
+     /// Stores a text value and then raises PropertyChanged under the given name. The old and new
+     /// values are not compared, so assigning an equal string still notifies.
+     /// </summary>
+     private void SetText(ref string field, string value, string propertyName)
+     {
+         field = value;
+         OnPropertyChanged(propertyName);
+     }
+     /// <summary>
      /// Applies [NonSerialized] to the compiler-made backing field of the event. Binary
      /// serialization then skips subscribers, so views and other listeners are not pulled into the
      /// serialized graph. After binary deserialization the event starts with no subscribers.
@@ -194,15 +203,8 @@
      [DataMember]
     public string ModuleFunctionName
     {
-        set
-        {
-            _sModuleFunctionName = value;
-            OnPropertyChanged("ModuleFunctionName");
-        }
-        get
-        {
-            return _sModuleFunctionName;
-        }
+        set { SetText(ref _sModuleFunctionName, value, "ModuleFunctionName"); }
+        get { return _sModuleFunctionName; }
     }
 
      /// <summary>
@@ -226,29 +228,15 @@
      [DataMember]
     public string HotKeyName
     {
-        set
-        {
-            _sHotKeyName = value;
-            OnPropertyChanged("HotKeyName");
-        }
-        get
-        {
-            return _sHotKeyName;
-        }
+        set { SetText(ref _sHotKeyName, value, "HotKeyName"); }
+        get { return _sHotKeyName; }
     }
 
      [DataMember]
     public string Character
     {
-        set
-        {
-            _sCharacter = value;
-            OnPropertyChanged("Character");
-        }
-        get
-        {
-            return _sCharacter;
-        }
+        set { SetText(ref _sCharacter, value, "Character"); }
+        get { return _sCharacter; }
     }
 
     /// <summary>
@@ -259,43 +247,22 @@
     [DataMember]
     public string Caption1
     {
-        set
-        {
-            _sCaption1 = value;
-            OnPropertyChanged("Caption1");
-        }
-        get
-        {
-            return _sCaption1;
-        }
+        set { SetText(ref _sCaption1, value, "Caption1"); }
+        get { return _sCaption1; }
     }
 
      [DataMember]
     public string Caption2
     {
-        set
-        {
-            _sCaption2 = value;
-            OnPropertyChanged("Caption2");
-        }
-        get
-        {
-            return _sCaption2;
-        }
+        set { SetText(ref _sCaption2, value, "Caption2"); }
+        get { return _sCaption2; }
     }
 
     [DataMember]
     public string Caption3
     {
-        set
-        {
-            _sCaption3 = value;
-            OnPropertyChanged("Caption3");
-        }
-        get
-        {
-            return _sCaption3;
-        }
+        set { SetText(ref _sCaption3, value, "Caption3"); }
+        get { return _sCaption3; }
     }
 
      /// <summary>
@@ -305,15 +272,8 @@
      [DataMember]
     public string FontStyle
     {
-        set
-        {
-            _sFontStyle = value;
-            OnPropertyChanged("FontStyle");
-        }
-        get
-        {
-            return _sFontStyle;
-        }
+        set { SetText(ref _sFontStyle, value, "FontStyle"); }
+        get { return _sFontStyle; }
     }
 
      /// <summary>
@@ -340,15 +300,8 @@
      [DataMember]
     public string BackgroundColor
     {
-        set
-        {
-            _sBackgroundColor = value;
-            OnPropertyChanged("BackgroundColor");
-        }
-        get
-        {
-            return _sBackgroundColor;
-        }
+        set { SetText(ref _sBackgroundColor, value, "BackgroundColor"); }
+        get { return _sBackgroundColor; }
     }
 
      /// <summary>
@@ -378,15 +331,8 @@
     [DataMember]
     public string BackgroundImageStr
     {
-        set
-        {
-            _BackgroundImageStr = value;
-            OnPropertyChanged("BackgroundImageStr");
-        }
-        get
-        {
-            return _BackgroundImageStr;
-        }
+        set { SetText(ref _BackgroundImageStr, value, "BackgroundImageStr"); }
+        get { return _BackgroundImageStr; }
     }
 
     /// <summary>
@@ -405,15 +351,8 @@
     [DataMember]
     public string DonotDisplayInOrderTypes
     {
-        set
-        {
-            _DonotDisplayInOrderTypes = value;
-            OnPropertyChanged("DonotDisplayInOrderTypes");
-        }
-        get
-        {
-            return _DonotDisplayInOrderTypes;
-        }
+        set { SetText(ref _DonotDisplayInOrderTypes, value, "DonotDisplayInOrderTypes"); }
+        get { return _DonotDisplayInOrderTypes; }
     }
 
 
